The tax window tests only ever register taxes under SAT key 003, so saving any other key is never exercised, and a key that is ignored or replaced would pass unnoticed. Cover a 16 percent IVA tax under key 002 and check its saved row.

NuevoImpuesto takes a description and a rate, but it always sets cbClaveSat to "003" itself. Whatever a test passes, the form saves under that one key. If GuardarImpuesto wrote a constant "003", or paired any other key with the wrong SAT description, nothing that goes through this helper could tell. NuevoImpuesto(descripcion, "16") selects "003" today even when the description is meant for an IVA tax, and there is no way to ask for anything else.

I want the key to be a choice of the caller, with "003" as the default. A trailing optional parameter does that: a call with two arguments still selects "003", while NuevoImpuesto(descripcion, "16", "002") selects "002". The alternative is a second helper that fills the same form for IVA, but that would repeat every field to vary one. I leave cbTipo fixed at 2, since the gap is about the key and a second option would have no test using it. The summary on the helper says both combos always get the same values, which stops being true for cbClaveSat, so it has to say that the conclusion about refusals holds for the default key.

The new case registers a uniquely named IVA tax and reads its row back through claseImpuestosLocal. It pins the success message, "002" in imp_clavesat, "IVA" in imp_descripcionsat, 16 in imp_tasa and "0.160000" in imp_tasaocuota. Checking the key together with its description matters, because a row with the right key and the wrong name would still be a bad tax. The rate is a whole number on purpose: 16 / 100 is 0.16, so the fraction only matches if it is padded to six decimals.

One thing still has to be checked when this runs: that the combo offers "002" and that its text is stored as "IVA". That is the SAT catalogue's own pairing, so it probably holds, and if the entry is absent the test should fail rather than pass quietly.

@@ -32,14 +32,15 @@
         }
 
         /// <summary>
-        /// Every field is set before GuardarImpuesto runs, and cbClaveSat and cbTipo always get the
-        /// same values, so any refusal comes only from the description or rate passed in.
+        /// Every field is set before GuardarImpuesto runs. cbClaveSat gets 003 unless claveSat says
+        /// otherwise and cbTipo always gets 2, so with the default key any refusal comes only from
+        /// the description or rate passed in.
         /// </summary>
-        List<string> NuevoImpuesto(string descripcion, string tasa) =>
+        List<string> NuevoImpuesto(string descripcion, string tasa, string claveSat = "003") =>
             _e.Abrir(() => new frmImpuestos(), f =>
             {
                 Entorno.Control<TextBox>(f, "txtDescripcion").Text = descripcion;
-                Entorno.Control<ComboBox>(f, "cbClaveSat").SelectedValue = "003";
+                Entorno.Control<ComboBox>(f, "cbClaveSat").SelectedValue = claveSat;
                 Entorno.Control<TextBox>(f, "txtTasa").Text = tasa;
                 Entorno.Control<ComboBox>(f, "cbTipo").SelectedValue = 2;
                 Entorno.Llamar(f, "GuardarImpuesto");
@@ -59,6 +60,20 @@
             // decimals in imp_tasaocuota.
             Assert.Equal("0.265000", imp["imp_tasaocuota"].ToString());
             Assert.Equal(2, Convert.ToInt32(imp["imp_tipo"]));
+        }
+
+        [Fact]
+        public void UnImpuestoDeIvaSeGuardaConSuClaveSat()
+        {
+            string descripcion = Entorno.Unico("IVA");
+            Assert.Contains("IMPUESTOS: IMPUESTO INGRESADO", NuevoImpuesto(descripcion, "16", "002"));
+
+            DataRow imp = new claseImpuestosLocal().LeerImpuestos().Rows.Cast<DataRow>().Single(r => r["imp_descripcion"].ToString() == descripcion);
+            Assert.Equal("002", imp["imp_clavesat"].ToString());
+            Assert.Equal("IVA", imp["imp_descripcionsat"].ToString());
+            Assert.Equal(16m, Convert.ToDecimal(imp["imp_tasa"]));
+            // A whole rate is also padded to six decimals: 16 / 100 = 0.160000.
+            Assert.Equal("0.160000", imp["imp_tasaocuota"].ToString());
         }
 
         [Fact]
